Whoever opens the technology screen can hand it parameters, but the screen ignores them. It always opens on the stored tab, and its return action always leads to the team controller. A screen that wants to send the player straight to a particular technology tab and have them come back afterwards cannot do so.

Let the opener pass a tab to open on, a stage to return to, both or neither, in any order. A return stage applies to that visit only, and the technology screen itself is not a valid one. Openers that pass neither must see today's behaviour.

ShowStage receives two arguments, fromSid and param, and uses neither. It sets the game object active and ends. Everything specific to a visit is therefore fixed elsewhere: Initial shows UIdata.NowTab, and the delegate from OnReturn starts MainMenuController.ShowTheme with SID.TeamController written into it. An opener can ask for the technology screen, but it has no say in what the player sees first or where they land afterwards.

The param array is the natural carrier for such a request. It is already part of the overridden signature, so no other stage has to change and no new public entry point is needed. I still have to check that ShowTheme forwards extra arguments into this array, which it probably does, since the base class declares the parameter for every stage.

The code suggests a shorter route for the return half: remember fromSid and go back there. I decide against it. If the technology screen ever opens another stage that returns here, fromSid would name that stage, and the two return buttons would send the player back and forth forever. It would also silently change the destination for every existing opener that is not the team controller, including stages that may need parameters of their own to be shown. An explicit request keeps the decision with the opener and leaves everyone else on SID.TeamController.

I recognise entries by type rather than by position. With positions, an opener that only cares about the return stage would have to invent a placeholder for the tab. With types, an array holding only a SID, only a tab, or both in either order is unambiguous, because the two types differ. The price is that a tab must be passed as the same type that NowTab has; a plain number standing in for an enum value would not match and would be ignored. The summary on ShowStage says this, since it is the one thing an opener can easily get wrong.

A small generic helper, TryReadParam, does the search for both cases. It takes the value by reference, so the caller supplies the default, and the compiler infers the type from it. For the tab this means ShowRequestedTab starts from UIdata.NowTab and never has to spell out the tab's type. The boolean result matters as well: it separates "no tab was given" from "the given tab happens to equal the stored one". Comparing values instead would skip the page when a still-living screen had been moved to another tab without the stored value following.

Timing is the subtle part of the return action. The delegate is handed out while the stage is being set up, and the parameters only arrive in ShowStage. If the getter copied the target into a local when it is read, the button would keep the default whatever the opener asked for. So the lambda reads the _returnSid field when it is invoked. A fresh delegate is still built on each read, and what it starts is still a single ShowTheme coroutine.

_returnSid is assigned on every ShowStage, also when nothing was passed. Otherwise a stage object that stays alive between visits could carry a return target from one opener over to the next. The consequence is that coming back to this screen from somewhere else without parameters resets the target to the default. I find that easier to predict than a target that lingers, and it matches what a newly created stage object would do.

One requested value makes no sense: the technology screen itself. Returning to SID.TechnologyController would only show the same screen again and leave the button useless, so ReadReturnSID treats it as if no stage had been named. I do not try to judge other stages, because whether a given one can be shown without parameters is knowledge its own opener has.

For the tab, the requested page is shown after SetActive, in case the page relies on an active object, for example to start a coroutine. Initial keeps showing the stored tab during setup, so a first visit with a request shows two pages in turn. ShowStage does not yield between activation and the second call, so the player should not see the stored tab flash by. TechnologyMain reads the stage's UI data itself, and showing a page there probably records the tab just as a tap does; that is worth confirming, because it decides whether a requested tab becomes the stored one for later plain visits.

Take an opener that passes an array holding only SID.MainMenu-like value X, some stage other than this one. Today ShowStage drops it, and return runs ShowTheme(SID.TeamController). With the new lines _returnSid becomes X, no tab is found, the stored page stays, and return runs ShowTheme(X). Take another that passes a tab B while the stored tab is A. Today A is shown and B is lost; afterwards Initial shows A, ShowRequestedTab then shows B, and return still leads to SID.TeamController.

Plain openings need the same care. A null array makes TryReadParam return false at once, and an empty one falls through its loop to the same result. In both cases ShowPage is not called a second time and the return target is SID.TeamController, exactly as now. Null entries and entries of unrelated types fail the type test and are skipped, so an opener that already passes something this screen never read is not disturbed, unless that something is a SID or a tab, which is worth a search through the callers.

A test should pin the visible outcomes: no parameters, a tab alone, a stage alone, and both in each order. It should also cover SID.TechnologyController as the return stage, which must lead to the team controller, and two consecutive ShowStage calls on one object, the first with a return stage and the second without, where the second must be back on the default. Finally, it should obtain the OnReturn delegate before ShowStage runs and invoke it afterwards, since that is the order in which a target captured too early would show up.

@@ -2,8 +2,9 @@
  * Stage controller for the technology screen. When connected, AwakeStage builds the title bar with
  * its guide pointer and return action, creates the guide operation panel and raises itself to the
  * top order. It then plays the edit-page music and opens the main page on the tab stored in the
- * stage's UI data, whether or not it is connected. ShowStage only activates the object, and
- * returning shows the team controller theme.
+ * stage's UI data, whether or not it is connected. ShowStage activates the object and applies what
+ * the caller asks for in param: a tab to open on and a stage to return to, each optional. Without
+ * them the stored tab stays open and returning shows the team controller theme.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
     [HeavyDutyInspector.Comment("右上角屬性Icon", HeavyDutyInspector.CommentType.Info)]
     public Image _unlockIcon;
 
+    // Where the return action leads when the caller of ShowStage names no stage.
+    private static readonly SID DefaultReturnSID = SID.TeamController;
+
+    // Set again on every ShowStage, so a return stage asked for on one visit never carries over
+    // to the next.
+    private SID _returnSid = DefaultReturnSID;
+
     private void ShowPage()
     {
     }
@@ -45,13 +53,27 @@
         }    
         Common.Audio.PBAudio.Play(AudioID.BG_EditPage);//playsound
         // Runs even when offline, so UIData must already be a TechnologyUIData for the cast in
-        // UIdata to work.
+        // UIdata to work. This opens the stored tab; a tab asked for by the caller only arrives
+        // with ShowStage and is opened there.
         Initial();
     }
 
     void Initial()
     {
         _TechnologyMain.ShowPage(UIdata.NowTab);
+    }
+
+    /// <summary>
+    /// Opens the tab given in param. Does nothing when param holds no tab.
+    /// </summary>
+    private void ShowRequestedTab(object[] param)
+    {
+        // Starting from the stored tab fixes the type that is looked for.
+        var tab = UIdata.NowTab;
+        if(TryReadParam(param, ref tab))
+        {
+            _TechnologyMain.ShowPage(tab);
+        }
     }
 
     public TechnologyUIData UIdata
@@ -68,16 +90,38 @@
         get
         {
             // A new delegate is built on each read; invoking it starts the coroutine that shows
-            // the team controller.
+            // the return stage. _returnSid is read on invocation, because the title bar gets the
+            // delegate in AwakeStage, before ShowStage sets the field.
             return ()=>{
-                CoroutineV2.StartCoroutine(MainMenuController.ShowTheme(SID.TeamController));
+                CoroutineV2.StartCoroutine(MainMenuController.ShowTheme(_returnSid));
             };
         }
     }
 
+    /// <summary>
+    /// Gives the stage named in param, or the default one when param names none. This stage
+    /// itself is no place to return to, so it counts as none.
+    /// </summary>
+    private SID ReadReturnSID(object[] param)
+    {
+        SID sid = DefaultReturnSID;
+        if(TryReadParam(param, ref sid) && sid == NowSID)
+        {
+            sid = DefaultReturnSID;
+        }
+        return sid;
+    }
+
+    /// <summary>
+    /// Activates the stage. param may hold, in any order, a tab of the same type as
+    /// TechnologyUIData.NowTab to open on and the SID to return to. Either may be left out, and
+    /// entries of any other type are ignored.
+    /// </summary>
     public override IEnumerator ShowStage(SID fromSid, object[] param)
     {
+        _returnSid = ReadReturnSID(param);
         this.gameObject.SetActive(true);
+        ShowRequestedTab(param);
         yield break;
     }
 
@@ -100,6 +144,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts the first entry of param that is a T into value and returns true. Leaves value as it
+    /// is and returns false when there is none.
+    /// </summary>
+    private static bool TryReadParam<T>(object[] param, ref T value)
+    {
+        // A caller with nothing to ask for may pass no array at all.
+        if(param == null)
+        {
+            return false;
+        }
+
+        foreach(object entry in param)
+        {
+            if(entry is T)
+            {
+                value = (T)entry;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public IEnumerator GetItemInfo()
     {
         yield break;
